The schematic that a bolted steel-to-timber connection supplies for its report always shows the load and the connector dimensions. Code using the connection has no say in this, so a report that needs only the plain geometry still gets a crowded picture. Let callers choose separately, per connection, whether the load and the connector dimensions appear, and let them change their mind after the schematic has already been requested once. Anyone who chooses nothing must get today's picture. The choice lasts only as long as the connection object; saved connections must keep their present contents.

GetReportViewer sets up a Straight2JoinViewer with fixed display flags. Tables, the menu and symbolic dimensions are off, while VisibleDimensionForConnectors and VisibleLoad are both assigned the literal true. Switching off the first three makes sense for a static picture, because they are interactive or duplicate information. The load and the connector dimensions are different: they are content, and whether they belong in the picture depends on the report. Today the connection itself offers no way to say so.

A caller could take the returned FrameworkElement, cast it to the concrete viewer and flip the flags from outside. That ties the caller to a viewer class this method otherwise hides behind its return type, and it relies on the viewer redrawing properly when flags change late. I prefer two boolean properties on the connection, ShowLoadInReportViewer and ShowConnectorDimensionsInReportViewer, which the method reads while it configures the viewer. The signature of GetReportViewer stays as it is, so existing calls compile unchanged.

The cache is the part that needs care. The viewer is built only when noteViewer is null, and later calls return the same instance. If the properties were merely read during construction, a choice made after the first request would be silently ignored. Each setter therefore sets noteViewer to null when the value really changes, and the next request builds a viewer with the current settings. I choose rebuilding over writing the flag into the cached instance, because the viewer is probably meant to have its flags in place before the rest of its setup, and a fresh build keeps that order.

Setting a property to the value it already has returns early and leaves the cached viewer alone. That matters for a caller that assigns its preferences before every report: it should not pay for a new viewer each time, nor lose the instance it is already displaying. A viewer handed out before a real change is not altered, so whoever hosts it has to call GetReportViewer again to see the new picture. The property comments say that a change applies from the next call. Code in the base class that reads noteViewer directly probably copes with null, since that is the state before the first request, but it still has to be checked.

The default has to be today's picture in every case. I store the choices inverted, as _hideLoadInReportViewer and _hideConnectorDimensionsInReportViewer, so that the natural false of a bool field means that everything is shown. This holds even if an instance comes into being without its field initialisers running, which can happen with some forms of deserialization. The properties invert the value, so callers still read and write a positive statement.

Saving is the other trap. The comment in GetObjectData warns that only the base fields are written and that anything added to the class must be serialized there or it is lost. Here losing the value is intended: it is a display preference for the current session, and writing it would alter the stored format. Both fields are marked NonSerialized, and that comment has to name them as the deliberate exception, otherwise the next reader would take the omission for a mistake.

Take a connection on which nothing is set. Under the present lines both flags are true, and under the new lines both properties return true, so the viewer receives the same values. Now take a caller that requests the viewer, sets ShowLoadInReportViewer to false and requests it again. At present there is no such property, and the second request simply returns the first instance with VisibleLoad true. With the new lines the second request returns another instance whose VisibleLoad is false, while VisibleDimensionForConnectors remains true.

A test should pin down the defaults, the independence of the two choices, and the cache: the same instance after assigning an unchanged value, a different one after a real change. It should also confirm that DrawConnector is still Brackets whichever choice is made. The test probably needs an STA thread, because the viewer is a WPF element.

@@ -26,6 +26,13 @@
     [Serializable]
     public class BoltedSteelTimberConnection : SteelTimberConnection
     {
+        // Both choices are stored inverted, so the default value false always means the full picture.
+        [NonSerialized]
+        private bool _hideLoadInReportViewer;
+
+        [NonSerialized]
+        private bool _hideConnectorDimensionsInReportViewer;
+
         /// <summary>
         /// Inicializace menu Vrstvy a pohledy
         /// </summary>
@@ -108,7 +115,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only the base fields are written, so anything added to this class must be serialized
-            // here as well or it is lost on save.
+            // here as well or it is lost on save. The report viewer choices are left out on
+            // purpose: they last only as long as this object.
             base.GetObjectData(info, context);
         }
 
@@ -195,13 +203,45 @@
 
 
         /// <summary>
+        /// Gets or sets whether the report schema shows the load, true by default.
+        /// A change applies from the next call of GetReportViewer
+        /// </summary>
+        public bool ShowLoadInReportViewer
+        {
+            get { return !_hideLoadInReportViewer; }
+            set
+            {
+                if (value == ShowLoadInReportViewer) return;
+                _hideLoadInReportViewer = !value;
+                // The cached viewer has the old setting, so it must be built again.
+                noteViewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the report schema shows dimensions of connectors, true by default.
+        /// A change applies from the next call of GetReportViewer
+        /// </summary>
+        public bool ShowConnectorDimensionsInReportViewer
+        {
+            get { return !_hideConnectorDimensionsInReportViewer; }
+            set
+            {
+                if (value == ShowConnectorDimensionsInReportViewer) return;
+                _hideConnectorDimensionsInReportViewer = !value;
+                // The cached viewer has the old setting, so it must be built again.
+                noteViewer = null;
+            }
+        }
+
+        /// <summary>
         /// Creates a viewer that will draw a schema of connection
         /// </summary>
         /// <returns></returns>
         public override FrameworkElement GetReportViewer()
         {
-            // The viewer is built once and cached in noteViewer; later calls return the same
-            // instance with the settings made here.
+            // The viewer is cached in noteViewer; later calls return the same instance until one
+            // of the report viewer choices changes and clears it.
             if (noteViewer == null)
             {
                 var viewer = new Controls.Viewers.Straight2JoinViewer();
@@ -210,9 +250,9 @@
                 viewer.VisibleTables = false;
                 viewer.VisibleMenu = false;
                 viewer.VisibleDimensionAsSymbol = false;
-                viewer.VisibleDimensionForConnectors = true;
-
-                viewer.VisibleLoad = true;
+                viewer.VisibleDimensionForConnectors = ShowConnectorDimensionsInReportViewer;
+
+                viewer.VisibleLoad = ShowLoadInReportViewer;
 
                 viewer.DrawConnector = BaseConnectionModule.ViewerElements.Entity.DrawConnectorEnum.Brackets;
                 // The first element is described as the steel member, matching the steel plate
